Every edit in the sample-name row saves at once. If a save or the delete fails, the exception simply leaves the setter or the command. The user gets no clear message, and the row keeps showing a value that never reached the database.

A failed save should tell the user which value could not be stored and why. It should then put the previous value back in both the row and the record, so the screen matches what is actually saved. A failed delete should be reported the same way instead of escaping from the command.

This view model writes straight through to its database record. The `SampleName`, `Locations`, `SamplingMethod` and `SelectedFieldArea` setters copy the new value onto `soilTestSampleName` and call `soilTestSampleName.Save()` in the same step. `DeleteAction` calls `soilTestSampleName.Delete()` once the user answers Yes. None of these calls is inside a try block, so any failure from the data layer propagates up through the setter or the command.

These setters are nearly always driven by WPF bindings. That makes an escaping exception a poor outcome either way. The binding engine probably catches it and turns it into a trace message, or at best into a validation adornment. The user is never told plainly that the change was not stored. The view model is left out of step with the database too. Each setter assigns its backing field before it calls `Save()`, and it also updates the in-memory record. So after a failure both of them hold a value that never reached the database. The next successful save of some other field on the same record would quietly write that stale value as well.

Take `SamplingMethod` as a concrete case. The stored value is "Grid" and the user picks "Zone". Today the setter sets `samplingMethod` to "Zone" and `soilTestSampleName.SamplingMethod` to "Zone", and then `Save()` throws. `RaisePropertyChanged` is never reached, the exception leaves the setter, and the row keeps displaying "Zone". After the change the same input leads to a message box saying the sampling method "Zone" could not be saved, with the exception text underneath. The record and the backing field both go back to "Grid", and the property-changed notification tells the view to show "Grid" again.

I want one private helper that performs the save, catches the failure, shows a message box and returns whether it worked. Each setter calls it in place of `Save()`. On false, the setter restores its own previous value. The helper cannot do the restore itself, because only each setter knows which field it touched and what the old value was. A shared helper keeps the message wording the same across the four properties. Each caller passes a short description such as `sample name "X"` or `field area`, so the user knows which edit failed. I keep the helper private because nothing outside this class needs it. It reports through `MessageBox`, which the class already uses in `DeleteAction`, so the style of user feedback stays the same.

I considered letting the exception propagate and relying on `ValidatesOnExceptions` in the XAML. That would make the behaviour depend on every binding being set up a certain way, and it still would not restore the record. The record is exactly what matters for later saves. Catching the exception here is the one place that covers all bindings and also puts the data back.

The rollback needs care for each property. In `SampleName`, I capture the record's current name before the assignment, since that is the stored value. I compare against that captured value, which equals what the existing comparison reads at that point, so a save happens in exactly the same cases as before. On failure I restore both the record and `sampleName` and raise "SampleName" again. The notification that already fires earlier in the setter stays where it is, so a name equal to the stored one still saves nothing and still notifies.

In `Locations`, I keep the previous list reference from the record and restore it on failure. The existing `RaisePropertyChanged("Locations")` at the end then announces whichever list is current. The comment there, which says every assignment saves with no check for an unchanged list, stays true.

In `SamplingMethod`, the equality guard stays. I take the old value from `samplingMethod` before it is overwritten, and the closing notification reports the restored value. In `SelectedFieldArea`, I keep both the previous selected row and the record's previous `SoilTestFieldAreaID`. On failure I restore both and raise `SelectedFieldArea`. That is the only notification this setter raises, and it is needed because the combo box would otherwise keep showing the rejected row. A null selection still saves nothing and still leaves the record untouched, as the existing comment says.

`DeleteAction` gets the same treatment. The confirmation is unchanged, and only a Yes answer reaches `Delete()`. If the delete throws, the user sees an error box naming the sample, and the row stays as it was. The box uses `MessageBoxButton.OK` with `MessageBoxImage.Error`, which belong to `System.Windows`, already imported. `Exception` comes from `System`, and the file already uses `Guid` without an explicit using, so implicit usings cover it.

Raising property-changed from inside a setter while a binding is pushing a value is something WPF handles on its own. It probably re-reads the source after the setter returns, so the restored value shows up. I still raise the notification explicitly so the revert does not depend on that detail.

Callers are not affected. The editor view model only calls the two `Set...` methods and `Dispose`. Those methods assign backing fields and never save, so their behaviour is unchanged. The only visible differences are that exceptions from `Save()` and `Delete()` no longer leave this class, and that a message box appears instead. I also update the header comment to describe the revert-and-report behaviour, since it currently says only that edits are saved at once.

A test should stub the record so that `Save()` throws. It should then check, for each property, that the getter returns the old value, that the record field holds the old value, and that a property-changed event fired for that property. A second case should let `Save()` succeed and confirm that the new value sticks, with exactly one save. For `SampleName`, assigning the stored name should still cause no save. The message box makes this hard to unit-test directly, so such a test probably needs the dialog call isolated or run under a UI test harness.

@@ -2,8 +2,10 @@
  * Backs one soil-test sample name in the sample ID editor. One of the two Set methods loads a
  * SoilTestSampleName record together with the shared list of field-area choices. From then on, the
  * SampleName, Locations, SamplingMethod and SelectedFieldArea setters write each edit through to
- * that record and save it at once. Loading assigns backing fields directly, so filling the view
- * does not trigger saves. DeleteCommand removes the record after a yes/no confirmation.
+ * that record and save it at once. If a save fails, the user is told why and the setter puts the
+ * previous value back in both the record and the view model. Loading assigns backing fields
+ * directly, so filling the view does not trigger saves. DeleteCommand removes the record after a
+ * yes/no confirmation and reports a failed delete instead of letting it escape.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,15 +94,22 @@
         }
         set
         {
+            string savedName = soilTestSampleName.SampleName;
             sampleName = value;
 
             this.OnPropertyChanged("SampleName");
             // Saves only when the text differs from the record, so assigning the same name writes
-            // nothing; the change notification is raised either way.
-            if (soilTestSampleName.SampleName != sampleName)
+            // nothing; the change notification is raised either way. A failed save puts the stored
+            // name back in both the record and the view model.
+            if (savedName != sampleName)
             {
                 soilTestSampleName.SampleName = sampleName;
-                soilTestSampleName.Save();
+                if (!TrySave($"sample name \"{sampleName}\""))
+                {
+                    soilTestSampleName.SampleName = savedName;
+                    sampleName = savedName;
+                    this.OnPropertyChanged("SampleName");
+                }
             }
         }
     }
@@ -112,10 +121,16 @@
         get { return locations; }
         set
         {
+            List<CRPointD2> savedLocations = soilTestSampleName.Locations;
             locations = value;
-            // This setter saves on every assignment, with no check for an unchanged list.
+            // This setter saves on every assignment, with no check for an unchanged list. A failed
+            // save puts the stored list back before the notification is raised.
             soilTestSampleName.Locations = locations;
-            soilTestSampleName.Save();
+            if (!TrySave("sample locations"))
+            {
+                soilTestSampleName.Locations = savedLocations;
+                locations = savedLocations;
+            }
             RaisePropertyChanged("Locations");
 
         }
@@ -133,9 +148,14 @@
             // An equal value is ignored, so there is no save and no notification.
             if (samplingMethod != value)
             {
+                string savedMethod = samplingMethod;
                 samplingMethod = value;
                 soilTestSampleName.SamplingMethod = samplingMethod;
-                soilTestSampleName.Save();
+                if (!TrySave($"sampling method \"{samplingMethod}\""))
+                {
+                    soilTestSampleName.SamplingMethod = savedMethod;
+                    samplingMethod = savedMethod;
+                }
                 RaisePropertyChanged(nameof(SamplingMethod));
             }
         }
@@ -154,13 +174,21 @@
         {
             // A null selection is stored, but it leaves the record's field area as it was and
             // saves nothing.
+            // A failed save restores the previous row and field area and tells the view.
+            var savedSelection = selectedFieldArea;
             selectedFieldArea = value;
             if (selectedFieldArea is not null)
             {
-                if (soilTestSampleName.SoilTestFieldAreaID != selectedFieldArea.SoilTestFieldAreaID)
+                Guid savedFieldAreaID = soilTestSampleName.SoilTestFieldAreaID;
+                if (savedFieldAreaID != selectedFieldArea.SoilTestFieldAreaID)
                 {
                     soilTestSampleName.SoilTestFieldAreaID = selectedFieldArea.SoilTestFieldAreaID;
-                    soilTestSampleName.Save();
+                    if (!TrySave("field area"))
+                    {
+                        soilTestSampleName.SoilTestFieldAreaID = savedFieldAreaID;
+                        selectedFieldArea = savedSelection;
+                        RaisePropertyChanged(nameof(SelectedFieldArea));
+                    }
                 }
             }
         }
@@ -218,7 +246,33 @@
         // Only a Yes answer deletes the record.
         if (MessageBoxResult.Yes == MessageBox.Show($"Are you sure you want to delete this sample name {sampleName}? ", "Confirm Delete?", MessageBoxButton.YesNo))
         {
-            soilTestSampleName.Delete();
+            try
+            {
+                soilTestSampleName.Delete();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The sample name {sampleName} could not be deleted.\n\n{ex.Message}", "Delete Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the record and reports a failure to the user instead of letting it escape into the
+    /// binding. Returns false when the save failed, so the calling setter can put its previous
+    /// value back.
+    /// </summary>
+    private bool TrySave(string whatChanged)
+    {
+        try
+        {
+            soilTestSampleName.Save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Could not save the {whatChanged}; the previous value is kept.\n\n{ex.Message}", "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
